The sampling of player-performance analytics is fixed at build time. Score sends about one call in a hundred and Record and TotalDistance send on every call, and the only way to change that is a new build. We want each of these three actions to expose a sample rate that can be read and changed while the game runs, for example from remote configuration or a debug menu, so event volume can be tuned per action. Today's behaviour must stay the default. Out-of-range values should be handled safely rather than producing odd sampling.

Score decides whether to send with a private constant, `probability = 0.01f`. `LogAll` compares one `Random.value` draw against it, and a draw below 0.01 sends the average, the distribution and the histogram together. Record and TotalDistance have no sampling at all: their `LogAll` methods call their labels on every call. The header comment describes exactly this split. Because the Score rate is a `const` and the other two have no rate, nobody outside the file can change how much any of the three sends.

That is the gap. These actions fire on very different schedules. Score is logged per session, Record once per daily report, and TotalDistance probably from the same helper. A single build-time number cannot suit every audience or every stage of a release. The need is a per-action knob that can be turned at runtime and that starts at the value each action effectively uses today.

The file itself suggests a cheap fix: make `probability` a public static field. I am not doing that. A raw field accepts -3, 7 or NaN, and with a bare `Random.value < rate` test NaN silently disables sending. I am also not adding a single category-wide rate, because one shared number would tie the per-session Score to the daily Record and lose the point of tuning them separately.

The plan is to give each of Score, Record and TotalDistance a public `DefaultSampleRate` constant, a private backing field and a public `SampleRate` property. The setter passes through one clamping helper on the category class. That helper maps NaN to 0 and otherwise uses `Mathf.Clamp01`, so a malformed remote value switches sending off instead of leaving it undefined. Nested classes can reach a private static member of the enclosing `PlayerPerformance`, so the helper stays private.

The sampling decision also moves into one shared helper. The subtle part is preserving today's behaviour at a rate of 1. Record and TotalDistance currently never touch `Random.value`. If I wrapped them in `Random.value < 1f`, they would begin consuming a draw from Unity's shared generator on every call. They would also drop a call whenever the draw lands exactly on 1, since Unity's `Random.value` can return 1. So the helper returns true for any rate of at least 1 without drawing, and false for any rate of at most 0 without drawing. Only rates strictly between 0 and 1 use one draw with the same `<` comparison Score uses now. At Score's default of 0.01 the helper takes that middle path, so Score's draws and results are unchanged.

Some examples. With defaults, a Score call whose draw is 0.005 sends all three labels today and under the new code, and a draw of 0.5 sends nothing in both. A Record call today always sends its distribution and histogram. With `Record.SampleRate` left at 1 it still does, with no draw. If someone sets `Record.SampleRate = 0.25f`, a call drawing 0.3 sends nothing and a call drawing 0.1 sends both labels. Setting `Score.SampleRate = 5f` reads back as 1 and sends every call without drawing. Setting it to -1 or NaN reads back as 0 and sends nothing.

SectionDeaths keeps its own `const float probability = 1f` and its `if(Random.value < probability)` inside `Section.LogEvent`. It has no `LogAll`, and its comment explains that the constant lives on the action so the nested label can read it. Routing it through the new helper would stop its draw and change the edge case at exactly 1, which the task does not ask for. It stays as it is.

Callers keep compiling and behaving the same. The gameplay manager calls `Score.LogAll` with the session score, and the analytics helper calls `TotalDistance.LogAll` with the total score. Both signatures are untouched, and with nothing setting the new properties both behave as before. The new names are additive: `SampleRate` and `DefaultSampleRate` on each of the three actions. Label names, bucket arrays and chart interval values are untouched, so nothing on the analytics server side shifts.

Several comments become false and need mending. The header's claim that Record and TotalDistance send on every call becomes a statement about defaults. Score's comment about the fixed one-in-a-hundred rate moves onto the new default constant and property. Record's `LogAll` comment, which says it is sent without sampling, must say "by default".

A test should pin down several things. The three defaults are 0.01, 1 and 1. The setter clamps 5 to 1 and -1 to 0, and turns NaN into 0. At a rate of 1, Record and TotalDistance log on every call without advancing `Random`'s state, which can be checked by seeding `Random.InitState` and comparing the next value. At a rate of 0, nothing is logged. Tests that change a rate must restore it to `DefaultSampleRate` afterwards, because the value is static and would leak between tests.

@@ -2,8 +2,8 @@
  * Defines the player-performance analytics category: score, record, total distance and per-section
  * deaths. Each action's LogAll sends one value through several label kinds at once, such as
  * averages, bucketed distributions, interval counts and two-hour histograms, so one number appears
- * in several charts. Score sends only on a random sample, while Record and TotalDistance send on
- * every call.
+ * in several charts. By default Score sends only on a random sample, while Record and TotalDistance
+ * send on every call; each of the three exposes a SampleRate that can be changed at runtime.
  */
 using UnityEngine;
 using CA;
@@ -12,14 +12,48 @@
 {
     public class PlayerPerformance : AnalyticsCategory<PlayerPerformance>
     {
+        /// <summary>
+        /// Brings a requested sample rate into 0..1. NaN becomes 0 so a bad value switches
+        /// sending off instead of leaving it undefined.
+        /// </summary>
+        static float ClampSampleRate(float rate)
+        {
+            if (float.IsNaN(rate))
+                return 0f;
+            return Mathf.Clamp01(rate);
+        }
+
+        /// <summary>
+        /// Decides whether one LogAll call is sent. A rate of 1 sends and a rate of 0 skips, both
+        /// without drawing Random.value; anything between uses one draw.
+        /// </summary>
+        static bool ShouldSendSample(float rate)
+        {
+            if (rate >= 1f)
+                return true;
+            if (rate <= 0f)
+                return false;
+            return Random.value < rate;
+        }
+
         public class Score : AnalyticsAction<Score>
         {
             /// <summary>
-            /// One Random.value draw decides all three labels together. About one call in a hundred
-            /// sends the average, distribution and histogram of the same score, and the other calls
-            /// send nothing.
-            /// </summary>
-            const float probability = 0.01f;
+            /// Share of calls sent when nothing else is set: about one call in a hundred.
+            /// </summary>
+            public const float DefaultSampleRate = 0.01f;
+            static float sampleRate = DefaultSampleRate;
+
+            /// <summary>
+            /// One Random.value draw decides all three labels together, so a sampled call sends the
+            /// average, distribution and histogram of the same score and the other calls send
+            /// nothing. Values outside 0..1 are clamped.
+            /// </summary>
+            public static float SampleRate
+            {
+                get { return sampleRate; }
+                set { sampleRate = ClampSampleRate(value); }
+            }
             /// <summary>
             /// Current Analytics label names: 35..0
             /// </summary>
@@ -62,7 +96,7 @@
            
             public static void LogAll(int value)
             {
-                if (Random.value < probability)
+                if (ShouldSendSample(sampleRate))
                 {
                     Average.LogEvent(value);
                     Distribution.LogEvent(value);
@@ -101,14 +135,29 @@
                 }
             }
 
-            /// <summary>
-            /// Record is sent without sampling, so each daily report from the helper logs it once
-            /// in both labels.
+            public const float DefaultSampleRate = 1f;
+            static float sampleRate = DefaultSampleRate;
+
+            /// <summary>
+            /// Share of calls sent; values outside 0..1 are clamped.
+            /// </summary>
+            public static float SampleRate
+            {
+                get { return sampleRate; }
+                set { sampleRate = ClampSampleRate(value); }
+            }
+
+            /// <summary>
+            /// By default Record is sent without sampling, so each daily report from the helper
+            /// logs it once in both labels.
             /// </summary>
             public static void LogAll(int value)
             {
-                Distribution.LogEvent(value);                
-                Histogram.LogEvent(value);              
+                if (ShouldSendSample(sampleRate))
+                {
+                    Distribution.LogEvent(value);
+                    Histogram.LogEvent(value);
+                }
             }
         }
 
@@ -143,10 +192,25 @@
                 }                       
             }
 
+            public const float DefaultSampleRate = 1f;
+            static float sampleRate = DefaultSampleRate;
+
+            /// <summary>
+            /// Share of calls sent; values outside 0..1 are clamped.
+            /// </summary>
+            public static float SampleRate
+            {
+                get { return sampleRate; }
+                set { sampleRate = ClampSampleRate(value); }
+            }
+
             public static void LogAll(int value)
             {
-                Intervals.LogEvent(value);                
-                Distribution.LogEvent(value);
+                if (ShouldSendSample(sampleRate))
+                {
+                    Intervals.LogEvent(value);
+                    Distribution.LogEvent(value);
+                }
             }
         }
 
